The match maker tests say that joining, creating and quick-matching connect the client to the game server, but they only look at the port, and at times the address and session, the client has noted. A client that notes the port and never connects would pass. The tests should show that a connection really arrives at the stand-in game server in each of these cases, that merely selecting a row opens none, that a row joined after sorting or filtering is the match shown there, and that a player who restarts can reach the match again.

The match maker cases stop one step short of what they claim. The join case clicks a row and JOIN, then waits until ClientScript.serverPort equals server.Port, and after that compares the address and the session. All three are values the client holds about where it means to go. None of them is evidence that it went there, although the comment above says that the client connects to the game server the master named.

The quick match has the same gap: it waits for the port and session 0, then checks that no new session was opened. The create case follows the loading screen with a tip, and a tip on the screen is again something the client can draw without having opened a socket. The filter case ends at the list itself, with the one row left, and never joins what it shows.

The evidence is close at hand. The stand-in game server has a game port that takes connections, as its own comment says, and it holds a list called players of the connections. That list is private, so no test can ask about it. What is missing is a way to read how many connections have come in, and then tests that use it.

So I give MasterSideGameServer a read-only Joined, the count of that list taken under a lock on players. The lock matters because connections are probably accepted on a thread of the server's own while the test thread reads. I prefer a count to a flag, since a count can also answer whether a new connection came after an earlier one, which the restart case needs.

Another way would be to look at the client's own connection state. I decide against it: it would be one more thing the client says about itself, and the weakness here is precisely that the tests believe the client. Reading a message on the server side would prove more still, but that would tie these lobby cases to the match protocol, while the stand-in is described as saying nothing.

The wait goes in a small helper, Arrives, beside Rows. It steps the client with client.Until until the count exceeds a given number, zero by default, and then compares the address and port. If nothing comes, the assertion carries the current screen, so a failure shows where the client is stuck. The session stays with each test, because the expected number differs and in the create case I have no stated number to rely on.

Take the join case with server.Port at, say, 50123. Suppose the client sets serverPort to 50123, the address to 127.0.0.1 and sessionID to 1, and then fails to open the connection. Under the present lines every check passes. Under the new ones Joined stays 0, the wait in Arrives runs out and the test fails with the screen. When the connection is made, Joined becomes 1 and the wait ends at once.

Counting also allows the opposite check. In the join case I assert that the count is still 0 after listing, sorting and refreshing, just before the row is joined. This rests on the browser not opening a connection to the game port for some purpose of its own, such as measuring latency. I take that to be so, but it still has to be checked when the tests are run.

A new case makes that sharper for selection. It hosts the Team Deathmatch first and the Deathmatch second, so the Deathmatch should be session 1, in line with how the join case numbers them. One click on MODE puts Deathmatch on top. Clicking that row and waiting a second must leave Joined at 0; only JOIN may connect, and the session must then be 1. A client that joined by arrival order instead of by the order shown would ask for session 0.

The filter case gets the same treatment. With the Deathmatch hosted first and the Team Deathmatch second, filtering leaves only Team Deathmatch on screen. If the selection indexed the unfiltered list, the top row would mean session 0, the hidden match. The present check on Rows cannot notice this, since the text on screen is right either way. Joining the remaining row and expecting session 1 does notice it.

The restart case hosts one match, joins it, calls client.Start and logs in again with only the password, the way the saved login is probably used elsewhere in these tests. It then lists and joins the match a second time. The first connection is already in the list, so asking for more than zero would prove nothing. I read the count once the list is back and pass it to Arrives, so with 1 before, only a second connection satisfies it.

I avoid demanding exactly one connection after a join. A silent server may lead the client to try again, and nothing here says that it must not. More than before is the claim I want to pin; an exact total would make the tests depend on retry timing. The count is also of connections taken, not of players still there, and the comment on Joined says so.

In the create case I place the arrival after the check for the loading tip. That check keeps its position right after the opened session is compared, so stepping the client for the arrival cannot move the screen on before the tip is looked for. A connection made during the tip wait is not lost, because the count keeps it. In the quick match the arrival follows the check that the master opened nothing.

All the existing assertions stay, with the same scripts and the same expected values, and LobbyClient itself is untouched. Other test classes build a LobbyClient and call its Run, Until and Screen, so they are not affected. MasterSideGameServer only gains a member, and its constructor and Host are used as before. The comment over the class also says that connections are counted, so that its description remains complete.

@@ -196,11 +196,62 @@
 			server.Host ("Harbor CTF", 1, 2);
 			Assert.True (client.Run ("click REFRESH\n", () => Rows (client).Length == 3));
 
+			// Listing, sorting and refreshing go through the master alone.
+			Assert.Equal (0, server.Joined);
+
 			// A row selected and joined: the client connects to the game server the master named.
 			Assert.True (client.Run ("click @300,410\nclick JOIN\n", () => ClientScript.serverPort == server.Port));
 			Assert.Equal ("127.0.0.1", ClientScript.serverAddress);
 			// The top row, Team Deathmatch (the order stays reversed), is the game server's session 1.
 			Assert.Equal (1, ClientScript.sessionID);
+			Arrives (client, server);
+		}
+	}
+
+	[Fact]
+	public void ASelectedRowConnectsOnlyOnceItIsJoined ()
+	{
+		using (var client = new LobbyClient ())
+		using (var server = new MasterSideGameServer (client.Server))
+		{
+			// The Deathmatch is hosted last, the game server's session 1; sorted by mode it comes first.
+			server.Host ("Harbor TDM", 1, 1);
+			server.Host ("Harbor DM", 1, 0);
+			HomeMenu (client);
+			Assert.True (client.Run ("click BROWSE\n", () => Rows (client).Length == 2));
+			Assert.True (client.Run ("click MODE\n", () => Rows (client).SequenceEqual (new[] { "Deathmatch", "Team Deathmatch" })));
+
+			// Selected only: the game server hears nothing.
+			Assert.True (client.Run ("click @300,410\nwait 1\n", () => true));
+			Assert.Equal (0, server.Joined);
+
+			// Joined: the match shown in the row, not the one that came first.
+			Assert.True (client.Run ("click JOIN\n", () => ClientScript.serverPort == server.Port));
+			Assert.Equal (1, ClientScript.sessionID);
+			Arrives (client, server);
+		}
+	}
+
+	[Fact]
+	public void APlayerBackAfterARestartReachesTheMatchAgain ()
+	{
+		using (var client = new LobbyClient ())
+		using (var server = new MasterSideGameServer (client.Server))
+		{
+			const string join = "click @300,410\nclick JOIN\n";
+			server.Host ("Harbor TDM", 1, 1);
+			HomeMenu (client);
+			Assert.True (client.Run ("click BROWSE\n", () => Rows (client).Length == 1));
+			Assert.True (client.Run (join, () => ClientScript.serverPort == server.Port));
+			Arrives (client, server);
+
+			// The login ID is kept, the password is typed again; the match is still listed.
+			client.Start ();
+			Assert.True (client.Run ("click pwField\ntype secret1\nclick LOGIN\nwait 2\nclick BROWSE\n", () => Rows (client).Length == 1));
+			// A connection of its own, besides those of the first run.
+			int before = server.Joined;
+			Assert.True (client.Run (join, () => ClientScript.serverPort == server.Port));
+			Arrives (client, server, before);
 		}
 	}
 
@@ -220,6 +271,8 @@
 			Assert.Equal ("Alice's match (_P vs _P)", server.Opened [0]);
 			// The loading screen, with a tip.
 			Assert.True (client.Until (() => NavMenuViewController.gameTips.Any (t => client.Screen.Contains ("\"" + t + "\""))));
+			// Behind it, the client goes to the session opened for it.
+			Arrives (client, server);
 		}
 		using (var client = new LobbyClient ())
 		using (var server = new MasterSideGameServer (client.Server))
@@ -229,6 +282,7 @@
 			// Master command 6: the quick match joins the open match.
 			Assert.True (client.Run ("click PLAY\n", () => ClientScript.serverPort == server.Port && ClientScript.sessionID == 0));
 			Assert.Empty (server.Opened);
+			Arrives (client, server);
 		}
 	}
 
@@ -247,7 +301,22 @@
 			UnityEngine.Rect mode = browser.modeDropdown.GetAlignedPos ();
 			Assert.True (client.Run ("click @" + (int)mode.center.x + "," + (int)mode.center.y + "\nclick TEAM DEATHMATCH\n", () => Rows (client).Length == 1));
 			Assert.Equal (new[] { "Team Deathmatch" }, Rows (client));
-		}
+
+			// The row left joins its own match, session 1, not the hidden one hosted before it.
+			Assert.Equal (0, server.Joined);
+			Assert.True (client.Run ("click @300,410\nclick JOIN\n", () => ClientScript.serverPort == server.Port));
+			Assert.Equal (1, ClientScript.sessionID);
+			Arrives (client, server);
+		}
+	}
+
+	// The client does not only know the game server's address, its connection gets there: one more
+	// than the connections that came before.
+	static void Arrives (LobbyClient client, MasterSideGameServer server, int before = 0)
+	{
+		Assert.True (client.Until (() => server.Joined > before), "no connection at the game server\n" + client.Screen);
+		Assert.Equal ("127.0.0.1", ClientScript.serverAddress);
+		Assert.Equal (server.Port, ClientScript.serverPort);
 	}
 
 	// The mode column of the match list's rows, top to bottom.
@@ -260,7 +329,7 @@
 
 // A game server as the master sees it: its link to the master (log-in, then a session record for each
 // match it hosts, command 7), and the sessions the master asks it to open (command 0). Its game port
-// takes connections and says nothing, so a client that joins gets as far as connecting.
+// takes connections, counts them and says nothing, so a client that joins gets as far as connecting.
 sealed class MasterSideGameServer : IDisposable
 {
 	readonly System.Net.Sockets.TcpClient tcp;
@@ -270,6 +339,9 @@
 	public int Port;
 	public readonly List<string> Opened = new List<string> ();
 
+	// The connections the game port has taken so far, those closed since included.
+	public int Joined { get { lock (players) return players.Count; } }
+
 	// Logs in, asks for its port (command 12; the master answers with 13, a free port here), listens
 	// there and reports itself running (16).
 	public MasterSideGameServer (Backend.Server backend)
